When the Java collection hands back no list for its tokens or its items, the wrapper fails with a bare NullReferenceException. Nothing in it says which collection or which query was at fault. The failure should name both so on-device sync problems can be traced.

GetTokens and ListItems each call a Java method through mNativeAndroidCollection and pass the returned AndroidJavaObject straight to the static ToList helper. ToList immediately calls "size" on it. When the Java side returns null, which Unity passes through as a null AndroidJavaObject, that call throws a NullReferenceException inside ToList. The stack trace then points at a private helper. The message names neither the collection nor the Java method. A collection that is half torn down or not yet synced therefore surfaces as an anonymous crash.

ToList is static and only receives the list, so it cannot say where the list came from. I want it to make the Java call itself, given the method name. Then it knows the method and, once it is an instance method, the collection's uuid through GetUUID. The alternative is to check for null in GetTokens and ListItems separately, but that duplicates the same message in two places. Moving the call into the helper keeps one check and one wording. The helper is private, so changing its signature affects no other file. The public GetTokens and ListItems keep their signatures.

For example, if "listItems" returns null on a collection whose uuid is "abc", ListItems today throws a NullReferenceException with the generic object-reference text. After the change it throws an InvalidOperationException reading "Java collection abc returned null from listItems()". A non-null list of size 2 still comes back as a two-element List<String> in the same order, because the copy loop is untouched.

Callers will notice the change of exception type from NullReferenceException to InvalidOperationException. Anyone catching the former specifically would need to adjust, though that is unlikely for an unintended null dereference. GetUUID is itself a Java call. If the Java object is broken badly enough that it also fails, that failure surfaces instead, which is acceptable. A test should pin down the message for a null "getTokens" result and confirm that a normal list still round-trips.

@@ -25,8 +25,13 @@
         colImplementations[GetUUID()] = this;
     }
 
-    private static List<String> ToList(AndroidJavaObject javaList)
+    // Calls a Java method that returns a java.util.List of strings and copies it. A null result
+    // is reported with the collection uuid and method name rather than failing on "size".
+    private List<String> ToList(String javaMethod)
     {
+        AndroidJavaObject javaList = mNativeAndroidCollection.Call<AndroidJavaObject>(javaMethod);
+        if (javaList == null)
+            throw new InvalidOperationException("Java collection " + GetUUID() + " returned null from " + javaMethod + "()");
         List<String> list = new List<String>();
         int size = javaList.Call<int>("size");
         for (int i = 0; i < size; i++)
@@ -46,7 +51,7 @@
 
     public override List<String> GetTokens()
     {
-        return ToList(mNativeAndroidCollection.Call<AndroidJavaObject>("getTokens"));
+        return ToList("getTokens");
     }
 
     public override void Sync(String token)
@@ -61,7 +66,7 @@
 
     public override List<String> ListItems()
     {
-        return ToList(mNativeAndroidCollection.Call<AndroidJavaObject>("listItems"));
+        return ToList("listItems");
     }
 
     public override CraftARItem GetItem(String uuid)
